The list view builder is typed by its item class, yet its data source setter accepts any object. A collection of the wrong class, or a single item in place of a sequence, compiles and the mistake can only surface later. Page authors need a chainable TypedDataSource setter that the compiler checks against the builder's item type. DataSource must keep accepting everything it accepts today.

The builder carries a type parameter T, constrained to a reference type, but the one member that takes the items ignores it: DataSource is declared with an Object parameter, and its own comment admits that the data's shape is not checked. That is the cause of the weakness. The compiler already knows which items an IListView<Order> is meant to show, and the signature throws that knowledge away at the point where it matters most.

Narrowing the parameter of DataSource is the obvious fix, but it is the wrong one. The ListView<T> class implements this member publicly with an object parameter, so a narrower declaration would no longer match it. Callers may also rightly pass things that are not sequences of T. Adding a new member to the interface has a similar cost, since every implementer would have to supply it at once. An overload named DataSource written as an extension would never be chosen, because the instance method accepts any argument and wins. So I want an extension with its own name, TypedDataSource, sitting beside the interface and delegating to DataSource.

Take a builder of type IListView<Order>. Today DataSource(customers), with customers a List<Customer> and the two classes unrelated, compiles, and so does DataSource(order) with one Order. TypedDataSource takes an IEnumerable<T>, so both of those are compile errors there, while a List<Order> or an IQueryable<Order> is accepted. Because IEnumerable<T> is covariant, a list of a class derived from Order is accepted too. The DataSource calls themselves behave exactly as before, so the protection applies only where the author picks the typed setter; I say so in the comment on DataSource so that people find it.

The sequence goes on as a queryable. AsQueryable returns an existing IQueryable<Order> as it is, so a database query stays a query and is not enumerated here, while a List<Order> gets a queryable wrapper. That gives the binding code one shape to deal with; a queryable is probably what it handles best, though how it treats the wrapper still has to be checked. AsQueryable throws on null, and DataSource can be handed null today, so I pass null straight through and leave its meaning to DataSource. A dynamic value, such as one read from a view bag, cannot be an argument to an extension call and needs a cast to a typed sequence first, or plain DataSource.

The return type is IListView<T>, the same as DataSource, so the chain continues as it does now. A test should use a stub or a real builder and pin down that an IQueryable<Order> reaches DataSource as the same instance, that a List<Order> arrives as an IQueryable<Order> with the same items in order, that null arrives as null, and that the result is whatever DataSource returns. The rejection of a List<Customer> is a compile-time matter, so an ordinary unit test does not cover it.

@@ -2,9 +2,12 @@
  * Declares a fluent builder for a list view over items of a reference type T. Each setter takes
  * one setting and returns the builder, so calls chain in one expression. Model gives access to the
  * configured list view model, DataBind returns the builder for further chaining, and Render
- * produces the markup as an MvcHtmlString.
+ * produces the markup as an MvcHtmlString. TypedDataSource, an extension declared after the
+ * interface, sets the data source with its item type checked against T.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Web;
 using System.Web.Mvc;
@@ -32,7 +35,8 @@
         IListView<T> ItemTemplateContainerSelector(string itemTemplateContainerSelector);
         IListView<T> ItemDetailsTemplateContainerSelector(string itemDetailsTemplateContainerSelector);
         /// <summary>
-        /// Takes any object, so the data's shape is not checked by this signature.
+        /// Takes any object, so the data's shape is not checked by this signature. Use
+        /// TypedDataSource for a sequence of T to have the compiler check the item type.
         /// </summary>
         IListView<T> DataSource(Object dataSource);
         IListView<T> DataSourceUrl(string dataSourceUrl);
@@ -73,4 +77,27 @@
         /// </summary>
         IListView<T> EnableUTCDates(bool? enableUTCDates);
     }
+
+    public static class ListViewDataSourceExtensions
+    {
+        /// <summary>
+        /// Sets the data source from a sequence of the list view's own item type, so a collection
+        /// of another type, or a single item, is rejected at compile time.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is handed to DataSource as an IQueryable&lt;T&gt;. One that is already
+        /// queryable is passed on as it is and is not enumerated here. Null is passed on as null.
+        /// </remarks>
+        public static IListView<T> TypedDataSource<T>(this IListView<T> listView, IEnumerable<T> items)
+            where T : class
+        {
+            IQueryable<T> queryable = null;
+            if (items != null)
+            {
+                queryable = items.AsQueryable();
+            }
+
+            return listView.DataSource(queryable);
+        }
+    }
 }
